In the LRTD list, a user who may both propose and approve a document has to do it in two separate menu actions. The list refreshes in between, so the row has to be found again. Taking an approved document back to unproposed costs the same two trips.

We want one action that proposes and approves the selected document, and one that withdraws both. Each should ask for confirmation first, with No preselected, and stay with the same document throughout. The list must be right even if only the first half goes through. The four existing actions keep working as they do now.

When DuyetCT allows approval for the LRTD code, the list offers four approval actions. Each makes exactly one call: Approver.Release with "3" to propose or "1" to take the proposal back, and Approver.Approval with "97" to approve or "99" to undo the approval. Each passes a callback that clicks F6, and that is where the action ends. Nothing joins a Release to an Approval, even though the two are halves of one process.

That split makes sense when two people share the work. When one person does both, it gets in the way. They choose "Đề nghị duyệt ", the list reloads, they find the row again, and then they choose "Xét duyệt ". The reload probably moves the current row in some cases, for instance when the sort order or a filter depends on the approval state. The second action reads ctx.ID1 afresh, so it would then act on whichever row is current. Undoing both steps has the same problem in the opposite order.

The callback is the natural place to join the steps, because it is already the point at which Approver reports that it has finished. Calling Release and then Approval on consecutive lines would be simpler, but it assumes Release has done all its work by the time it returns. The callback parameter suggests that this may not hold, for example if Approver opens a window of its own. Starting the second step inside the first step's callback keeps the order right either way.

Two details inside that callback matter. First, the document key has to be read once, before anything runs, and used for both steps. Reading ctx.ID1 again after the refresh would bring back the very row mix-up I want to remove. Second, the refresh has to happen after the first step as well as after the second. If I refreshed only at the end and the user abandoned the approval, the document would already be proposed while the list still showed its old state. Two reloads cost a little time, but the list is right at each stopping point.

Take a document whose ID1 is "LR001". Today, proposing calls Release with "LR001" and "3", then F6, and nothing more. If the reload leaves "LR002" current, the following "Xét duyệt " calls Approval with "LR002" and "97". With the combined action and a Yes answer, the calls are Release with "LR001" and "3", F6, Approval with "LR001" and "97", F6. The row that is current after the first reload no longer has any influence.

The withdrawal runs the other way: Approval with "99" first, then Release with "1". I undo in reverse because an approved document should not lose its proposal while the approval still stands, and Approver probably refuses that order anyway. For "LR001" that gives Approval "99", F6, Release "1", F6. If the second step does not complete, the document stays proposed but not approved, and the existing "Hủy đề nghị duyệt " can finish the job.

Both combined actions ask a yes/no question first, with No as the default button. One click now changes two states, so a slip costs more than it does with the single actions. Those four get no new question, since that would change a routine people already know. The form types elsewhere in this class are written out with their full System.Windows.Forms names, so I do the same for the message box and need no new import. Answering No returns before Approver is called at all, so nothing changes and nothing reloads.

Each state code would now appear in two places, and bare strings such as "97" and "99" are easy to swap without noticing. I give the four codes names and use them in the existing actions too. The values passed stay "3", "1", "97" and "99", so whatever Approver stores is unaffected. The existing menu texts, including their trailing spaces, and their order stay as they are, and the two new entries come after them inside the same DuyetCT condition. The comments that speak of four actions and quote the raw codes have to follow. The production modules register this loader only by its type, so they need no change.

One thing still has to be checked in Approver: whether it runs the callback only on success or also after a refusal. With only success, the chain simply stops when the first step is refused. If it also runs after a refusal, the second step would still be attempted, and Approver would have to reject it, just as it must today when someone picks "Xét duyệt " on a document that was never proposed. With no row selected, the combined actions hand over the same ID1 value as the single ones, so I add no separate rule for that.

A test should replace Approver with a recorder and pin the order of calls, the codes, and that both steps receive the same ID1 even when the refresh changes the current row. It should also cover a first step whose callback never fires, which must produce no second call, and a second step that never finishes, which must still leave one refresh behind. Answering No must record nothing. For the four single actions, one check each that the old code is still passed is enough.

@@ -3,7 +3,8 @@
  * SoLuong and lets the user pick LoaiCT from SysList.GetLapRapTD_LoaiCT, plus product, department,
  * cancelled rows and a Type combo that offers only code 0. New, edit and copy open
  * S06F_LenhLapRapTD, and WithEvents adds approval setup plus approval actions when approval is
- * enabled.
+ * enabled. Two of those actions run both approval steps in one go: propose then approve, or
+ * withdraw the approval then the proposal.
  */
 using PrineVo;
 using System;
@@ -49,27 +50,77 @@
         {
             Event("Khai báo duyệt", KhaiBaoDuyet);
             var code = ModCounter.LRTD.Code;
-            // The four approval actions appear only if DuyetCT allows approval for the LRTD code.
-            // Release receives "3" or "1" and Approval receives "97" or "99". After Approver
-            // finishes, the callback clicks F6 to refresh the list.
+            // The six approval actions appear only if DuyetCT allows approval for the LRTD code.
+            // Release receives DeNghiDuyet or HuyDeNghi and Approval receives XetDuyet or
+            // HuyXetDuyet. After Approver finishes, the callback clicks F6 to refresh the list.
             if (ThamSoHeThong.DuyetCT(code))
             {
                 Event("Đề nghị duyệt ", ctx => {
-                    Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click());
+                    Approver.Release(ctx.ID1, code, DeNghiDuyet, () => ctx.btnF6_Click());
                 });
 
                 Event("Xét duyệt ", ctx => {
-                    Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click());
+                    Approver.Approval(ctx.ID1, code, XetDuyet, () => ctx.btnF6_Click());
                 });
 
                 Event("Hủy đề nghị duyệt ", ctx => {
-                    Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click());
+                    Approver.Release(ctx.ID1, code, HuyDeNghi, () => ctx.btnF6_Click());
                 });
 
                 Event("Hủy xét duyệt ", ctx => {
-                    Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click());
+                    Approver.Approval(ctx.ID1, code, HuyXetDuyet, () => ctx.btnF6_Click());
                 });
+
+                Event("Đề nghị và xét duyệt", DeNghiVaXetDuyet);
+                Event("Hủy xét duyệt và đề nghị", HuyXetDuyetVaDeNghi);
             }
+        }
+
+        // State codes understood by Approver: the first two go to Release, the last two to Approval.
+        private const string DeNghiDuyet = "3";
+        private const string HuyDeNghi = "1";
+        private const string XetDuyet = "97";
+        private const string HuyXetDuyet = "99";
+
+        /// <summary>
+        /// Proposes the selected document and then approves it. ID1 is read once, because the
+        /// refresh between the two steps can move the current row.
+        /// </summary>
+        private void DeNghiVaXetDuyet(ActionArgs ctx)
+        {
+            var code = ModCounter.LRTD.Code;
+            var id1 = ctx.ID1;
+            if (!XacNhan("Đề nghị và xét duyệt chứng từ đang chọn?")) return;
+
+            Approver.Release(id1, code, DeNghiDuyet, () => {
+                // Refresh here too, so the list is right if the second step is not completed.
+                ctx.btnF6_Click();
+                Approver.Approval(id1, code, XetDuyet, () => ctx.btnF6_Click());
+            });
+        }
+
+        /// <summary>
+        /// Undoes both steps in reverse order: first the approval, then the proposal.
+        /// </summary>
+        private void HuyXetDuyetVaDeNghi(ActionArgs ctx)
+        {
+            var code = ModCounter.LRTD.Code;
+            var id1 = ctx.ID1;
+            if (!XacNhan("Hủy xét duyệt và hủy đề nghị duyệt chứng từ đang chọn?")) return;
+
+            Approver.Approval(id1, code, HuyXetDuyet, () => {
+                ctx.btnF6_Click();
+                Approver.Release(id1, code, HuyDeNghi, () => ctx.btnF6_Click());
+            });
+        }
+
+        private static bool XacNhan(string cauHoi)
+        {
+            var traLoi = System.Windows.Forms.MessageBox.Show(cauHoi, "Xác nhận",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return traLoi == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void KhaiBaoDuyet(ActionArgs ctx)
